The message log window and the device setting window each keep their own title and file name, and each build Path and ShortName from them with identical code. Both also set up a single view that fills the window by hand. A change to how a file window is named has to be made twice, and the two can drift apart unnoticed. State this shared behaviour once, so that each window holds only what is particular to it. Constructors, the values of Path and ShortName, and what the windows show must stay exactly as they are.

MessageAppli and DeviceSetAppli are two windows with the same skeleton. Each derives from AApplication, declares a private title and a private fileName, assigns both at the top of its constructor, returns fileName from Path, and returns the title, a space and the bare file name from ShortName. The two overrides are the same text in both classes. What really differs is the view: one shows a DataGridView bound to TB_MessageEntry, the other a DeviceSetView built from a setting.

The repetition is more than cosmetic. ServiceEnv passes ShortName together with the file name when it registers a DeviceSetAppli, so the way the name is composed matters outside these classes. If someone shortens the name or changes the separator in one class, nothing makes them do the same in the other, and two windows opened by the same environment would be named by different rules. DeviceSetAppli also shows how easily copied members get untidy: its title field stands above the first constructor and its fileName field sits between the two constructors.

I put the shared part in an abstract class between AApplication and the two windows, called FileViewAppli. It takes the title and file name in a protected constructor, keeps them in private readonly fields and holds the only overrides of Path and ShortName. The derived classes hand their arguments on and never read the fields again, because the remaining use of fileName in DeviceSetAppli, the FileInfo for the view, works from the constructor parameter.

A static helper that composes the short name would be a smaller step, but it would leave both pairs of fields, both pairs of assignments and both Path overrides where they are. Moving the members up into AApplication itself would be wrong in the other direction: that type is the general application base, and probably has windows that do not stand for a file at all. An intermediate class says exactly what these two have in common. It has to be public, since a public class in C# cannot derive from a less accessible one, and being abstract it cannot be opened as an empty window by mistake.

The second shared habit is the view. MessageAppli sets Dock to DockStyle.Fill in the grid's initializer and later adds the grid to Controls; DeviceSetAppli does both in one statement. A small protected method, FillWith, docks the control it is given and adds it. I considered passing the view to the base constructor instead, but the grid is an instance field and cannot be named in a constructor initializer, so that would force a rearrangement of MessageAppli for no gain. A method called from the constructor body suits both classes as they are.

Order of construction deserves a check, because Path and ShortName are virtual and a base constructor could read them. Today the AApplication constructor runs before either field is assigned, so such a read would find both null. With the intermediate class the AApplication constructor still runs first and the assignments follow in the next constructor body, so it would find the same. Both fields are set before any view is added, as now. For the setting view, Dock is still assigned after its constructor and before it joins Controls. For the grid, Dock is set a little later, after DataSource, but still before it is added, and I expect no visible effect from that.

Taking concrete values, a MessageAppli made with the title "Log" and the file name "C:\data\run1.xml" gives "C:\data\run1.xml" from Path and "Log run1.xml" from ShortName under the present members. Under the shared ones the same two strings are assigned and the same expression is evaluated, so the answers are identical. A DeviceSetAppli made with "Setting" and "C:\data\axis.xml" gives "Setting axis.xml" before and after. The qualified System.IO.Path has to remain in the shared override, because the Path property hides the short name there just as it does today.

The two-argument DeviceSetAppli constructor keeps chaining through ReadSetting, so the file is still read while the arguments are evaluated, before any part of the window is constructed. A file that cannot be read therefore fails at the same point with the same exception. The three-argument form, which ServiceEnv uses when it already has the setting, goes to the new base directly. Neither constructor signature changes, and neither does that of MessageAppli, including its images parameter, so existing calls need no attention.

The comment at the top of the file introduces the types it holds, so it should mention the shared base as well. One thing remains to be checked: the new public name enters the ServiceEnvironment namespace, and the program already has a global alias to settle which MessageAppli is meant. A clash with FileViewAppli is unlikely, but a full build of the projects that import this namespace would settle it.

Tests should pin the outcome rather than the arrangement. For each window, I would construct it with a title and a full path, then assert Path, ShortName, and that Controls contains exactly one child whose Dock is DockStyle.Fill, provided AApplication adds no children of its own. For the message window I would also check that the grid is still bound to the table of the Messages it received, and for the setting window that both constructors give the same names for the same file. Checks of that kind hold against the present code too, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -1,6 +1,6 @@
 // Written for gaps of this part: what ServiceEnv opens and no file declared. MessageAppli shows a
 // message log file, DeviceSetAppli a device setting (parameter list, in 017's DeviceSetView), SubParaPropertiesDialog the
-// properties of the selected object.
+// properties of the selected object. FileViewAppli is the common base of the two windows that show a file.
 using System;
 using System.Data;
 using System.Drawing;
@@ -15,43 +15,53 @@
 
 namespace Vendor.DriveServiceTool.ServiceEnvironment
 {
-    /// <summary>A window that lists the entries of a message log file.</summary>
-    public class MessageAppli : AApplication
+    /// <summary>A window that shows one file in a single view and is named after its title and that file.</summary>
+    public abstract class FileViewAppli : AApplication
     {
-        private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly string title;
         private readonly string fileName;
 
-        public MessageAppli(string title, string fileName, Messages messages, ImageList images)
+        protected FileViewAppli(string title, string fileName)
         {
             this.title = title;
             this.fileName = fileName;
-            grid.DataSource = messages.TB_MessageEntry;
-            Controls.Add(grid);
         }
 
         public override string Path { get { return fileName; } }
 
         public override string ShortName { get { return title + " " + System.IO.Path.GetFileName(fileName); } }
+
+        /// <summary>Adds the view of the file so that it takes up the whole window.</summary>
+        protected void FillWith(Control view)
+        {
+            view.Dock = DockStyle.Fill;
+            Controls.Add(view);
+        }
+    }
+
+    /// <summary>A window that lists the entries of a message log file.</summary>
+    public class MessageAppli : FileViewAppli
+    {
+        private readonly DataGridView grid = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+
+        public MessageAppli(string title, string fileName, Messages messages, ImageList images) : base(title, fileName)
+        {
+            grid.DataSource = messages.TB_MessageEntry;
+            FillWith(grid);
+        }
     }
 
     /// <summary>
     /// A window that shows a device setting (parameter list) in the setting view, whose menu copies it into a device
     /// of the project.
     /// </summary>
-    public class DeviceSetAppli : AApplication
+    public class DeviceSetAppli : FileViewAppli
     {
-        private readonly string title;
-
         public DeviceSetAppli(string title, string fileName) : this(title, fileName, ReadSetting(fileName)) { }
 
-        private readonly string fileName;
-
-        public DeviceSetAppli(string title, string fileName, DeviceSetting setting)
+        public DeviceSetAppli(string title, string fileName, DeviceSetting setting) : base(title, fileName)
         {
-            this.title = title;
-            this.fileName = fileName;
-            Controls.Add(new DeviceSetView(setting, 0, DeviceAdjustment.AxisDataFileContentType.Unknown, new FileInfo(fileName)) { Dock = DockStyle.Fill });
+            FillWith(new DeviceSetView(setting, 0, DeviceAdjustment.AxisDataFileContentType.Unknown, new FileInfo(fileName)));
         }
 
         private static DeviceSetting ReadSetting(string fileName)
@@ -60,10 +70,6 @@
             setting.ReadXml(fileName);
             return setting;
         }
-
-        public override string Path { get { return fileName; } }
-
-        public override string ShortName { get { return title + " " + System.IO.Path.GetFileName(fileName); } }
     }
 
     /// <summary>The tool window that shows the properties of the object last given to it.</summary>
